The claim history screen always shows every claim for the selected member, so someone with a long history who wants one particular claim has to scroll through the whole list to find it. We want the list to be narrowable by typing part of a claim ID, ignoring case, with a quick way to clear the filter. The filter should hold across pull-to-refresh and reloads. A filter that matches nothing must not be treated as "no claims found", which today would show an alert and send the user back.

Today the view model keeps a single collection, MemberClaims, and fills it directly in GetMemberClaimsAsync. That method clears it and adds every claim the service returned. The initial load, the reload on member change and pull-to-refresh all run through that method, so whatever the service returns is exactly what the page lists. There is no state for narrowing the list, and nothing keeps the fetched claims apart from the ones on screen.

To filter without refetching, the view model needs both the full result and the displayed subset. I will keep a private List<MemberClaim> holding the last fetched claims and rebuild MemberClaims from it whenever the filter text or the data changes. The page binds to MemberClaims, and its instance stays the same; only its contents change. Rebuilding in place raises the collection's own change notifications, so the list view updates without the property being swapped.

The only property of MemberClaim I rely on is ClaimId, which the class already reads when it navigates to ClaimsDetailPage. I don't know its declared type, so I turn it into text with Convert.ToString, which works for a string or a number. A null string stays null and is treated as no match. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it is a substring match that ignores case and behaves the same in every culture. The filter is trimmed first, and a null, empty or blank filter shows every claim. That keeps the unfiltered behaviour identical to today's.

The filter is exposed as a bindable string property. Its setter calls SetProperty and reapplies the filter only when the value actually changes. SetProperty on the base class is probably Prism's BindableBase version, which returns true on change; the existing properties already go through it. I also add a clear command. It sets the text to empty, and its CanExecute is tied to the text being non-blank through ObservesProperty. That matches how the other commands here are wired with ObservesProperty.

The most important consequence is in ExecuteGetClaimsCommand. After loading, it currently tests MemberClaims == null || MemberClaims.Count < 1, shows "No Claims found at this time." and navigates back. Once MemberClaims is filtered, that test would fire whenever the current filter happens to match nothing, for example after switching members while a filter is still typed in. The user would be thrown off the page even though the member has claims. So the check must look at the unfiltered list. I change it to _allClaims.Count < 1 and fix the comment above it. The null half of the old check goes away because the list is created in a field initializer and never replaced. MemberClaims is likewise assigned once in the constructor.

For the "filter matches nothing" case the page needs something to show instead of a blank list. I add a HasNoMatchingClaims flag. It is true only when there are fetched claims but none pass the filter. When the fetch itself was empty, the existing alert-and-go-back path applies as before, so the flag stays false and the two states don't overlap.

I considered filtering only on the user's text change and leaving GetMemberClaimsAsync alone. Then a refresh would silently show every claim while the search box still held text, which is inconsistent. So GetMemberClaimsAsync now copies the service result into the private list and then calls the same ApplyClaimFilter method. Refresh and member-change reloads honour the current filter, and there is a single code path that decides what is displayed.

I also considered clearing the filter when the selected member changes, since OnSelectedMemberChange points at ExecuteGetClaimsCommand. But that handler is also the constructor's first load, and resetting there would need a separate entry point. A filter that persists across members is easy to understand when the clear command is right there, and the HasNoMatchingClaims flag covers the case where nothing matches. So I leave the text alone on reload.

The existing comment in GetMemberClaimsAsync says clearing happens only after the fetch returns and that a failed fetch leaves the list unchanged. That stays true. The await comes first, so an exception from the service leaves both the private list and MemberClaims as they were. I adjust the wording to mention the unfiltered copy. The order of claims is still the service's order; ApplyClaimFilter walks the private list front to back and adds matches in sequence.

An example: the member's claims have ClaimId values "A100", "B205" and "A310". With no filter text, the old code and the new code both show all three. With the filter " a3 ", the trimmed "a3" matches only "A310" ignoring case, so MemberClaims holds that one claim and HasNoMatchingClaims is false. Today there is no way to get that view.

A second example shows why the empty check moves. The filter is "zzz" and the user switches to a member with two claims. ExecuteGetClaimsCommand loads them and the private list has two entries, but MemberClaims is empty. With the condition unchanged, the user would get the "No Claims" alert and be navigated back. With the new condition, _allClaims.Count is 2, so no alert fires, the list becomes visible, HasNoMatchingClaims is true, and clearing the filter brings both claims back. A member whose fetch returns nothing still gets the alert and goes back exactly as before.

Beyond this class, the page will probably need a search entry bound to ClaimFilterText, a clear button bound to the new command, and a label bound to HasNoMatchingClaims. Until then the view model behaves exactly as today, because the filter text starts null. The registration of the page with this view model for navigation is untouched, and no existing public member changes. The List type needs System.Collections.Generic, so that using is added; Convert and StringComparison come from System, which is already imported.

Tests should cover these cases. A null or whitespace filter shows everything in service order. Matching ignores case and surrounding spaces. A claim with a null ClaimId is excluded only when a filter is set. Refresh keeps the filter applied to fresh data. A non-empty fetch with a non-matching filter sets HasNoMatchingClaims and does not trigger the alert or GoBackAsync, while an empty fetch still does both. Clearing through the command restores the full list, and the command's CanExecute follows the text.

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DORVIBEX.Web.Mobile.TORVEREL.Models;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
@@ -34,11 +35,42 @@
             set { SetProperty(ref _isClaimsListViewVisible, value); }
         }
 
+        // Every claim from the last successful fetch; MemberClaims shows the filtered subset.
+        private readonly List<MemberClaim> _allClaims = new List<MemberClaim>();
+
+        private string _claimFilterText;
+        /// <summary>
+        /// Narrows MemberClaims to the claims whose ClaimId contains this text, ignoring case and
+        /// surrounding spaces. A null, empty or blank value shows every claim.
+        /// </summary>
+        public string ClaimFilterText
+        {
+            get { return _claimFilterText; }
+            set
+            {
+                if (SetProperty(ref _claimFilterText, value))
+                {
+                    ApplyClaimFilter();
+                }
+            }
+        }
+
+        private bool _hasNoMatchingClaims;
+        /// <summary>
+        /// True when claims were loaded but none of them match ClaimFilterText.
+        /// </summary>
+        public bool HasNoMatchingClaims
+        {
+            get { return _hasNoMatchingClaims; }
+            set { SetProperty(ref _hasNoMatchingClaims, value); }
+        }
+
         #region Commands
 
         public DelegateCommand GetMemberClaimsCommand { get; }
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand<MemberClaim> ClaimSelectedCommand { get; }
+        public DelegateCommand ClearClaimFilterCommand { get; }
 
         #endregion
 
@@ -57,6 +89,7 @@
             GetMemberClaimsCommand = new DelegateCommand(ExecuteGetClaimsCommand).ObservesProperty(() => IsBusy).ObservesProperty(() => IsRefreshing);
             RefreshCommand = new DelegateCommand(ExecuteRefreshCommand).ObservesProperty(() => IsBusy).ObservesProperty(() => IsRefreshing);
             ClaimSelectedCommand = new DelegateCommand<MemberClaim>(ExecuteClaimSelectedCommand).ObservesProperty(() => IsBusy).ObservesProperty(() => IsRefreshing);
+            ClearClaimFilterCommand = new DelegateCommand(ExecuteClearClaimFilterCommand, () => !string.IsNullOrWhiteSpace(ClaimFilterText)).ObservesProperty(() => ClaimFilterText);
             OnSelectedMemberChange = ExecuteGetClaimsCommand;
 
             // async void, so the constructor returns before the claims arrive.
@@ -78,8 +111,9 @@
                 {
                     await GetMemberClaimsAsync();
 
-                    // An empty result shows an alert and navigates back.
-                    if (MemberClaims == null || MemberClaims.Count < 1)
+                    // An empty result shows an alert and navigates back. The unfiltered claims are
+                    // checked so that a filter matching nothing does not count as "no claims".
+                    if (_allClaims.Count < 1)
                     {
                         await DialogService.DisplayAlertAsync("No Claims", "No Claims found at this time.", "OK");
                         await NavigationService.GoBackAsync();
@@ -128,16 +162,51 @@
             Navigate("ClaimsDetailPage", navParams);
         }
 
+        void ExecuteClearClaimFilterCommand()
+        {
+            ClaimFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds MemberClaims from the last fetched claims, keeping only those that match
+        /// ClaimFilterText. The service's order is kept.
+        /// </summary>
+        void ApplyClaimFilter()
+        {
+            var filter = ClaimFilterText?.Trim();
+
+            MemberClaims.Clear();
+            foreach (var claim in _allClaims)
+            {
+                if (string.IsNullOrEmpty(filter) || MatchesClaimFilter(claim, filter))
+                {
+                    MemberClaims.Add(claim);
+                }
+            }
+
+            HasNoMatchingClaims = _allClaims.Count > 0 && MemberClaims.Count == 0;
+        }
+
+        static bool MatchesClaimFilter(MemberClaim claim, string filter)
+        {
+            var claimId = Convert.ToString(claim.ClaimId);
+            return !string.IsNullOrEmpty(claimId)
+                && claimId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         async System.Threading.Tasks.Task GetMemberClaimsAsync()
         {
             var claims = await _facetsDataService.GetMemberClaimsAsync();
             // Clearing happens only after the fetch returns, so the old list stays shown during
-            // the request. A failed fetch leaves it unchanged.
-            MemberClaims.Clear();
+            // the request. A failed fetch leaves it and the unfiltered claims unchanged.
+            _allClaims.Clear();
             foreach (var claim in claims)
             {
-                MemberClaims.Add(claim);
-            }
+                _allClaims.Add(claim);
+            }
+
+            // The current filter text also applies to freshly loaded claims.
+            ApplyClaimFilter();
         }
     }
 }
